The mouse test for mark regions draws its box in one direction only, from the lower left corner to the upper right. A user may start at any corner, and a region with a negative size or the wrong origin would go unnoticed. Cover the other three starting corners, and check that the reported region matches the box drawn on the paper.

The present mouse sequence uses two fixed points, a at (100,200) and b at (180,120). Screen Y grows downwards, so the first click is the lower left corner of an 80 by 80 pixel box and the second is the upper right. From first to second click, X changes by +80 and Y by -80. Once the paper turns that into drawing coordinates, where Y most likely grows upwards, both differences are probably positive. That is the one direction in which code that simply subtracts the first corner from the second still gives a correct origin and size.

A user has no reason to prefer that direction. Clicking (180,120) first and (100,200) second describes the same box, but now X changes by -80 and Y by +80. An implementation that does not order its corners would report a negative width and height, and an origin at the wrong corner. Nothing in the present sequence would reveal it, because it never clicks in that order. The two mixed cases matter too: (100,120) to (180,200) reverses only the vertical direction, and (180,200) to (100,120) only the horizontal one, so a mistake on a single axis shows up by itself.

I prefer a separate theory with those three corner pairs to more clicks in the existing test. That test already carries state from step to step, and a failure in the middle would hide which direction broke. With a theory, each pair gets its own form and its own result. The existing test keeps the lower left start, so the four directions are covered between the two without repeating one.

Each corner takes three calls to Mouse: a move without a button, then a left press and a left release at the same point. Writing those six calls out again would bury the coordinates, which are the whole point of the new cases. I therefore want a small ClickAt helper that sends the three events in the same order, and the existing sequence should use it as well. For a and b it produces the same six events as today, and the comment above them stays true. Mouse itself needs no change, since a right click or a lone move still has to be possible.

The new cases should pin down that exactly one event arrives, that one quad is on the paper, that width and height are positive, and that X, Y, width and height agree with the quad's bounding box to six decimals. I compare with BoxMin and BoxMax and not with fixed numbers, because the scale from pixels to drawing units depends on the view. These cases start on a paper with no regions, so it still has to be checked that the view maps the clicks sensibly there. I expect the control to order the corners already; if it does not, the failure is a real defect in the control, not a reason to loosen the check.

@@ -198,12 +198,8 @@
                 Point a = new Point(100, 200), b = new Point(180, 120);
                 // Each corner is a move, then a left press and release at the same point; a
                 // (100,200) and b (180,120) span an 80 by 80 pixel box.
-                Mouse(paper, "OnMouseMove", a, MouseButtons.None);
-                Mouse(paper, "OnMouseDown", a, MouseButtons.Left);
-                Mouse(paper, "OnMouseUp", a, MouseButtons.Left);
-                Mouse(paper, "OnMouseMove", b, MouseButtons.None);
-                Mouse(paper, "OnMouseDown", b, MouseButtons.Left);
-                Mouse(paper, "OnMouseUp", b, MouseButtons.Left);
+                ClickAt(paper, a);
+                ClickAt(paper, b);
                 Application.DoEvents();
 
                 // Finishing the second corner ends the drawing tool.
@@ -238,6 +234,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(180, 120, 100, 200)]
+        [InlineData(100, 120, 180, 200)]
+        [InlineData(180, 200, 100, 120)]
+        public void MarkRegionCanBeDrawnStartingFromAnyCorner(int x1, int y1, int x2, int y2)
+        {
+            Form form;
+            SeeXCtrl ctrl = NewControl(out form);
+            using (form)
+            {
+                var marked = new List<SeeRegionEventArgs>();
+                ctrl.AfterMarkRegion += (s, e) => marked.Add(e);
+                SeeXPaper paper = (SeeXPaper)ctrl.DrawingObject;
+
+                ctrl.StartMarkRegion("r1", Color.Green);
+                ClickAt(paper, new Point(x1, y1));
+                ClickAt(paper, new Point(x2, y2));
+                Application.DoEvents();
+
+                // Whichever corner comes first, the event reports the drawn quad's bounding box.
+                SeeRegionEventArgs region = Assert.Single(marked);
+                Quad drawn = Assert.IsType<Quad>(Assert.Single(paper.Entities));
+                Assert.True(region.Width > 0 && region.Height > 0);
+                Assert.Equal(drawn.BoxMin.X, region.X, 6);
+                Assert.Equal(drawn.BoxMin.Y, region.Y, 6);
+                Assert.Equal(drawn.BoxMax.X - drawn.BoxMin.X, region.Width, 6);
+                Assert.Equal(drawn.BoxMax.Y - drawn.BoxMin.Y, region.Height, 6);
+            }
+        }
+
+        private static void ClickAt(Control paper, Point at)
+        {
+            Mouse(paper, "OnMouseMove", at, MouseButtons.None);
+            Mouse(paper, "OnMouseDown", at, MouseButtons.Left);
+            Mouse(paper, "OnMouseUp", at, MouseButtons.Left);
+        }
+
         private static void Mouse(Control paper, string method, Point at, MouseButtons button)
         {
             // The mouse handlers are protected, so they are fetched as non-public instance methods
